When one entry in the embedded research examples is malformed, reading the list fails without saying which entry is at fault. A missing required property surfaces only as a generic key-not-found error, so whoever maintains the data has to check every entry by hand. The failure should give the entry's zero-based position and keep the underlying cause. It should always arrive as an InvalidOperationException, whatever went wrong inside the entry. Well-formed data must give the same results.

Today the whole projection sits in one lambda passed to Select over root.EnumerateArray(). Each element becomes a FactorRiskResearchExampleResponse, and any fault in an element escapes straight from that lambda. The comment above it states the rules: GetProperty throws if a required property is missing, and the two leading strings throw if their value is null. None of those throws knows the position of the element, because the lambda takes only item. The data is an array of similar objects, so that position is exactly what someone fixing the resource needs first.

Take an array whose second element lacks the property named by Resources.ProviderCatalog.dX(). At present GetProperty raises a KeyNotFoundException whose text is about a key not being present, with no hint of which element was being read. With the new code the same input gives an InvalidOperationException whose message starts with "Research example at index 1 could not be read: ", followed by the original text, with the KeyNotFoundException as its inner exception. Or take a first element whose preset id is the number 7 instead of a string. GetString raises an InvalidOperationException about the value kind today; afterwards the same complaint arrives prefixed with index 0.

I move the projection into a private method, ReadExample, that takes the element and its index. Select already has a form that supplies the index, so I need no counter and no loop, and the method group fits it directly. The alternative is to pass the index into each individual read and build a message there. That would repeat the position at every throw and still miss the faults raised inside GetProperty, GetString and the JSON serializer. A single catch around the construction covers all of them and leaves the argument expressions as they are.

The catch is filtered to KeyNotFoundException, InvalidOperationException and JsonException. Those are the types I expect from a missing property, a wrong value kind or an unexpected null, and a failed deserialization. Anything else is more likely a programming or environment fault, and I don't want to label it as bad data. I settle on InvalidOperationException for the outer type because the code already throws it for null leading strings. A caller that catches KeyNotFoundException or JsonException for a bad element would notice the difference; such a caller is probably rare, since the data is embedded, but it still has to be checked.

The message doesn't name the missing property, since the framework's exception doesn't carry it. I accept that: once the position is known, only one small object remains to be inspected. Laziness matters too. Select defers the work, so ToArray has to stay in the method that owns the JsonDocument, and the comment about disposal stays beside it. The rules about required and optional properties move with the code they describe, and the summary at the top gains a mention of the position.

A test should pin that a valid resource yields the same examples in the same order. If ReadExample can be reached from a test, it should also pin that an element without a required property gives an InvalidOperationException containing the supplied index and carrying the KeyNotFoundException inside. An element with a null leading string should keep its existing text within the longer message.

@@ -1,7 +1,8 @@
 /*
  * Reads research examples from a JSON array embedded in the assembly and turns each element into a
  * FactorRiskResearchExampleResponse. The provider is checked first, then the resource is opened
- * and parsed, and the elements are projected into an array.
+ * and parsed, and the elements are projected into an array. An element that cannot be read is
+ * reported with its position.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -29,12 +30,21 @@
         var defaultFactorRiskProxies = FactorRiskPresets.ExampleFactors(provider);
         var root = document.RootElement;
 
-        // GetProperty throws if a required property is missing, and the two leading strings throw
-        // if their value is null. A null third array becomes empty. Factors, matched
-        // case-insensitively, and the preset id are optional and stay null when absent. ToArray
-        // runs the projection before the JsonDocument is disposed.
+        // ToArray runs the projection before the JsonDocument is disposed.
         return root.EnumerateArray()
-            .Select(item => new FactorRiskResearchExampleResponse(
+            .Select(ReadExample)
+            .ToArray();
+    }
+
+    // GetProperty throws if a required property is missing, and the two leading strings throw if
+    // their value is null. A null third array becomes empty. Factors, matched case-insensitively,
+    // and the preset id are optional and stay null when absent. A failure to read the element is
+    // rethrown with its zero-based position in the array.
+    private static FactorRiskResearchExampleResponse ReadExample(JsonElement item, int index)
+    {
+        try
+        {
+            return new FactorRiskResearchExampleResponse(
                 item.GetProperty(Resources.ProviderCatalog.dX()).GetString()
                     ?? throw new InvalidOperationException(Resources.ProviderCatalog.dY()),
                 item.GetProperty(Resources.ProviderCatalog.dZ()).GetString()
@@ -51,7 +61,14 @@
                     : null,
                 item.TryGetProperty(Resources.ProviderCatalog.ed(), out var presetId)
                     ? presetId.GetString()
-                    : null))
-            .ToArray();
+                    : null);
+        }
+        catch (Exception exception) when (exception is KeyNotFoundException
+            or InvalidOperationException or JsonException)
+        {
+            throw new InvalidOperationException(
+                $"Research example at index {index} could not be read: {exception.Message}",
+                exception);
+        }
     }
 }
